DropShadow's inner shadow ignores the horizontal and vertical offsets. Process converts both offsets to pixels, but only the outer-shadow path ever reads them. An inner shadow therefore always comes out as an even rim around every inside edge, whatever offsets the user sets. It cannot suggest a light direction the way an offset outer shadow does.

The inner shadow should honour the same offsets. It should fall along the inner edges on the side opposite the offset and stay clipped to the image's own sharp alpha. Outer shadows, bounding boxes, serialized settings and previews must behave exactly as they do today.

Today Process copies the image's alpha into imageCopy and, when innerShadow is set, clones that copy into imageInner as a sharp mask. It then blurs the copy and runs it through a gradient whose ends are swapped for the inner case. The result is multiplied by the mask and composited over the image. The offsets dx and dy are computed at the top and take part in the gate that decides whether anything is drawn at all. After that they only appear in the outer branch, where they choose between the plain and the shifted Composite.Under. The inner branch never reads them, so HorizontalOffset and VerticalOffset are silently dead settings whenever InnerShadow is true.

The shape of Process makes this easy to miss. innerShadow is tested four separate times inside one method nested six levels deep: once for the mask clone, twice for the gradient ends and once for the compositing. The mask is a variable declared at the top and disposed by hand after the using blocks. Giving the inner path its own offset handling means a fifth interleaved branch. I would rather give each shadow kind its own method and let Process do only the shared part: the gate, the alpha copy and the final return of the same lock.

The split looks like this. CreateAlphaBlur builds the GaussianBlur exactly as now: alpha channel only, channel scale 1, offset 0, with unit type and reference scale copied. MapShadowColor premultiplies the color, builds the two-point gradient (swapped when asked) and calls ChannelMapNative with channel index 3 and a 256-entry LUT. HasPixelOffset holds the 1e-4 tolerance test that the outer branch uses today. DrawOuterShadow and DrawInnerShadow each blur, map and composite. The comments that explained these steps inline move onto the new methods, so nothing they said is lost.

The outer path keeps its behaviour. It blurs the alpha, maps it with the uninverted gradient, and composites it under the image. It uses the four-argument Composite.Under at (dx, dy) when HasPixelOffset is true and the two-argument form otherwise. The condition is the same one as before, only negated and named. Offsets between 1e-5 and 1e-4 pixels still pass the gate in Process and are still drawn unshifted, and the comment on HasPixelOffset says so.

For the inner path, the real question is where the offset enters. There are three candidates: the finished shadow, the clipping mask, or the alpha before blurring.

Shifting the finished shadow, the way the outer path does, is wrong here. The inverted gradient gives full color where the alpha is zero. Shifting a mapped image leaves the vacated strip transparent, which is exactly where the inner shadow should be strongest.

Shifting the mask is wrong too. It would let the shadow spill outside the shape and cut it off inside.

The only place that is correct is the alpha before the blur. If the alpha is moved by (dx, dy) into an image that starts fully transparent, the pixels that move in from beyond the edges have alpha 0. The inverted map turns them into full shadow color, and the unshifted sharp mask then keeps only the part inside the shape.

To move the alpha I reuse what the file already does for fractional offsets. ShiftAlpha fills a new PArgb32bpp image with transparent black through GetFilledImageLock, the same call the preview code uses. It then composites the source under it with the four-argument Composite.Under at (dx, dy). Compositing under a fully transparent destination leaves the source's alpha, so the shifted image holds alpha moved by dx and dy, with sub-pixel values handled the way the outer shadow already handles them. Composite.CopyChannel also takes two integer coordinates. At the call here they are 0, 0, and they are probably a destination position. Integers cannot carry the fractional pixel offsets that GetPixelValue produces, so I do not lean on them.

Inside DropShadow, Color names the shadow-color property of type XmlColorFloat. The transparent fill therefore has to be written as System.Drawing.Color.FromArgb(0, 0, 0, 0).

Take an inner shadow with a blur and pixel offsets dx 4 and dy -3. Under the present lines the result is a blurred rim of equal width on all four inside edges. The offsets only helped pass the gate. Under the new lines, the alpha at each pixel is read from 4 pixels to the left and 3 pixels further in +y. Near the left edge and near the +y edge that read falls outside the shape, so those two inner edges carry a band of shadow roughly 4 and 3 pixels deep, softened by the blur. The right and −y edges get only the blur's own falloff. An outer shadow with the same offsets lands 4 pixels in +x and 3 in −y, so both kinds agree on the implied light direction.

A second case is zero blur with an offset that passes the gate. Today the inner path maps the sharp alpha through the swapped gradient and multiplies it by the same alpha. Inside the shape the alpha is 1, so the mapped value is transparent and almost nothing shows apart from faint tints on antialiased edge pixels. With the new lines a hard-edged band appears along the inner edges on the side opposite the offset. With zero blur and both offsets within 1e-5 of zero, the gate in Process still draws nothing, before and after.

There is one caller-visible consequence I accept deliberately. The default dxOffset and dyOffset are 0.001 rather than 0. An inner shadow left at default offsets will now be shifted by a fraction of a pixel wherever that converts to more than 1e-4 pixels. That is the requested behaviour applied consistently, and no stored format changes. The fields, property names, Number ranges and Clone stay as they are, so serialized filters load unchanged and mean the same offsets.

Disposal becomes simpler. The mask comes from ImageManager.Instance.Clone and lives in its own using block inside DrawInnerShadow. The shifted image is held in a using whose expression is null when there is no offset; C# skips disposing a null resource, so no manual check is needed. The blurred image keeps the same using form as before around blur.Process. With the mask no longer declared at the top, the null check and manual Dispose at the end of Process go away, and the summary on Process now mentions what the offsets shift in each mode.

ModifyBoundingRect needs no code change. An inner shadow, offset or not, is clipped by the image's own unshifted alpha and never extends past it. That is why the inner case still returns the rect unchanged, and the existing expectation that an inner shadow leaves the rect alone keeps holding. I only reword its summary to say why offsets do not grow the box for inner shadows. I also update the file header, the offset field comment and a new summary on InnerShadow, all of which describe the inner shadow.

The outer-shadow bounding test with offsets 0.05 and −0.02 is untouched by any of this. A new test should draw an inner shadow on an opaque square with Amount 0 and a positive horizontal offset. It should check that a pixel just inside the left edge takes the shadow color, and that a pixel just inside the right edge and one at the centre are unchanged. A mirrored case with a negative offset should swap the two edges. Both cases should also confirm that pixels outside the square stay transparent.

@@ -2,8 +2,9 @@
  * Supplies three preset image effects and a collection that previews them. DropShadow builds its
  * shadow from a copy of the image's alpha. It blurs that alpha with a GaussianBlur and rewrites it
  * in native code through a 256-entry color gradient. An outer shadow, optionally offset, is then
- * composited under the image; an inner shadow is clipped by the unblurred alpha and composited
- * over it. ModifyBoundingRect grows the layout box by the same offset and blur margins.
+ * composited under the image; an inner shadow is cast from an optionally offset copy of the
+ * alpha, clipped by the unshifted, unblurred alpha and composited over it. ModifyBoundingRect
+ * grows the layout box by the same offset and blur margins, for outer shadows only.
  * EffectsCollection is one shared list of blur, drop shadow and glow items, and it renders each
  * item as a sample label run through its filter.
  */
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Amount and both offsets are relative values that GetPixelValue turns into pixels at
-		/// process time; their Number attributes bound them to 0..0.2 and -0.1..0.1.
+		/// process time; their Number attributes bound them to 0..0.2 and -0.1..0.1. The offsets
+		/// move an outer shadow, or the alpha that casts an inner shadow.
 		/// </summary>
 		private double amount = 0.01;
 		private double dxOffset = 0.001;
@@ -78,6 +80,11 @@
 			set { dxOffset = value; }
 		}
 
+		/// <summary>
+		/// When set, the shadow is drawn inside the image's own alpha instead of beneath it. The
+		/// offsets still apply: the shadow falls along the inner edges on the side opposite the
+		/// offset, as if the shape's rim cast it in the offset direction.
+		/// </summary>
 		public bool InnerShadow
 		{
 			get { return innerShadow; }
@@ -107,12 +114,12 @@
 		/// <summary>
 		/// Works in place: when it draws, it writes into image and returns that same lock,
 		/// otherwise image comes back untouched. The offsets are converted to pixels first, dx
-		/// horizontally and dy vertically, using the pixel aspect.
+		/// horizontally and dy vertically, using the pixel aspect. They then shift either the
+		/// outer shadow or, for an inner shadow, the alpha that casts it.
 		/// </summary>
 		public override ImageLock Process(ImageLock image, double pixelAspect)
 		{
 			ImageLock ret = image;
-			ImageLock imageInner = null;
 			double blurAmount = Amount;
 			double dx = GetPixelValue(dxOffset, image.Width, image.Height, pixelAspect, false);
 			double dy = GetPixelValue(dyOffset, image.Width, image.Height, pixelAspect, true);
@@ -124,76 +131,123 @@
 				{
 					using (ImageLock imageCopy = ImageManager.Instance.GetImageLock(image.Width, image.Height, PixelFormat.PArgb32bpp))
 					{
-						// Only the alpha channel is blurred, with channel scale 1 and offset 0.
-						// Unit type and reference scale are copied so the amount is measured the
-						// same way as this filter's.
-						GaussianBlur blur = new GaussianBlur(blurAmount, blurAmount, ColorChannel.Alpha);
-						blur.DefaultUnitType = DefaultUnitType;
-						blur.ReferenceScale = ReferenceScale;
-						blur.ChannelBlurOffset = 0.0;
-						blur.ChannelBlurScale = 1.0;
 						Composite.CopyChannel(imageCopy, ColorChannel.Alpha, 0, 0, image, ColorChannel.Alpha, new Rectangle(0, 0, image.Width, image.Height));
 						if (innerShadow)
 						{
-							// The inner-shadow mask is taken before blurring, so it keeps the
-							// sharp alpha edge that later clips the shadow.
-							imageInner = ImageManager.Instance.Clone(imageCopy);
+							DrawInnerShadow(image, imageCopy, blurAmount, dx, dy, pixelAspect);
 						}
-						XmlColorFloat colorPremul = color;
-						// The gradient uses the premultiplied color, to match the PArgb32bpp
-						// images it is applied to.
-						colorPremul.Premultiply(true);
-						using (ImageLock imageCopyBlur = blur.Process(imageCopy, pixelAspect))
+						else
 						{
-							Gradient gradient = new Gradient();
-							// The outer gradient runs from transparent at 0 to the shadow color at
-							// 1. The inner one swaps the ends, so its color is strongest where the
-							// blurred value is lowest.
-							gradient.AddGradientPoint(0.0, innerShadow ? colorPremul : XmlColorFloat.FromArgb(0.0f, 0, 0, 0));
-							gradient.AddGradientPoint(1.0, innerShadow ? XmlColorFloat.FromArgb(0f, 0, 0, 0) : colorPremul );
-							ARGBPACKED[] lut = gradient.GetLUT(256);
-							// Rewrites the blurred copy through the 256-entry table, keyed on
-							// channel index 3.
-							ChannelMapNative(imageCopyBlur.Scan0, imageCopyBlur.Stride, 3, imageCopyBlur.Width, imageCopyBlur.Height, lut);
-							if (innerShadow)
-							{
-								MaskMultiplyNative(imageCopyBlur.Scan0, imageCopyBlur.Stride, imageInner.Scan0, imageInner.Stride, imageCopyBlur.Width, imageCopyBlur.Height, 3, 1.0, 0.0);
-								Composite.Over(image, imageCopyBlur);
-							}
-							else
-							{
-								// This tolerance is wider than the 1e-5 check above, so offsets
-								// between 1e-5 and 1e-4 pixels reach this point but are drawn
-								// unshifted.
-								if (Macro.IsWithinEpsilon(dx, 0.0, 0.0001) && Macro.IsWithinEpsilon(dy, 0.0, 0.0001))
-								{
-									Composite.Under(image, imageCopyBlur);
-								}
-								else
-								{
-									// Places the whole shadow at (dx, dy) beneath the image; for
-									// example, dx 4 and dy -3 shift it 4 pixels in +x and 3 in -y.
-									Composite.Under(image, new RectangleF((float)dx, (float)dy, imageCopyBlur.Width, imageCopyBlur.Height), imageCopyBlur, new RectangleF(0, 0, imageCopyBlur.Width, imageCopyBlur.Height));
-								}
-							}
+							DrawOuterShadow(image, imageCopy, blurAmount, dx, dy, pixelAspect);
 						}
 						ret = image;
 					}
 				}
 			}
-			// Disposed after the using blocks; it stays null when innerShadow is off or nothing
-			// was drawn.
-			if (imageInner != null)
-			{
-				imageInner.Dispose();
-			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Only outer shadows grow the box. It grows first by the absolute pixel offsets on each
-		/// side, so offsets of 3 and -2 add 3 left and right and 2 top and bottom. Then it grows by
-		/// the blur's own margin, and the result is merged with the original rect.
+		/// Only the alpha channel is blurred, with channel scale 1 and offset 0. Unit type and
+		/// reference scale are copied so the amount is measured the same way as this filter's.
+		/// </summary>
+		private GaussianBlur CreateAlphaBlur(double blurAmount)
+		{
+			GaussianBlur blur = new GaussianBlur(blurAmount, blurAmount, ColorChannel.Alpha);
+			blur.DefaultUnitType = DefaultUnitType;
+			blur.ReferenceScale = ReferenceScale;
+			blur.ChannelBlurOffset = 0.0;
+			blur.ChannelBlurScale = 1.0;
+			return blur;
+		}
+
+		/// <summary>
+		/// Rewrites the blurred alpha through a 256-entry table, keyed on channel index 3. The
+		/// gradient uses the premultiplied color, to match the PArgb32bpp images it is applied to.
+		/// The outer gradient runs from transparent at 0 to the shadow color at 1. The inverted
+		/// one swaps the ends, so its color is strongest where the blurred value is lowest.
+		/// </summary>
+		private void MapShadowColor(ImageLock imageBlur, bool inverted)
+		{
+			XmlColorFloat colorPremul = color;
+			colorPremul.Premultiply(true);
+			XmlColorFloat transparent = XmlColorFloat.FromArgb(0.0f, 0, 0, 0);
+			Gradient gradient = new Gradient();
+			gradient.AddGradientPoint(0.0, inverted ? colorPremul : transparent);
+			gradient.AddGradientPoint(1.0, inverted ? transparent : colorPremul);
+			ARGBPACKED[] lut = gradient.GetLUT(256);
+			ChannelMapNative(imageBlur.Scan0, imageBlur.Stride, 3, imageBlur.Width, imageBlur.Height, lut);
+		}
+
+		/// <summary>
+		/// True when either pixel offset is farther than 1e-4 from zero. This tolerance is wider
+		/// than the 1e-5 check in Process, so offsets between 1e-5 and 1e-4 pixels still draw a
+		/// shadow, but unshifted.
+		/// </summary>
+		private static bool HasPixelOffset(double dx, double dy)
+		{
+			return !(Macro.IsWithinEpsilon(dx, 0.0, 0.0001) && Macro.IsWithinEpsilon(dy, 0.0, 0.0001));
+		}
+
+		/// <summary>
+		/// Returns a new image holding the alpha of source moved by (dx, dy) pixels. Pixels that
+		/// move in from beyond the edges are transparent, so an inner shadow treats them as lying
+		/// outside the shape.
+		/// </summary>
+		private static ImageLock ShiftAlpha(ImageLock source, double dx, double dy)
+		{
+			ImageLock shifted = ImageManager.Instance.GetFilledImageLock(source.Width, source.Height, PixelFormat.PArgb32bpp, System.Drawing.Color.FromArgb(0, 0, 0, 0));
+			Composite.Under(shifted, new RectangleF((float)dx, (float)dy, source.Width, source.Height), source, new RectangleF(0, 0, source.Width, source.Height));
+			return shifted;
+		}
+
+		/// <summary>
+		/// Blurs and colors the alpha, then composites it under the image, shifted by the pixel
+		/// offsets when they are large enough to count.
+		/// </summary>
+		private void DrawOuterShadow(ImageLock image, ImageLock alpha, double blurAmount, double dx, double dy, double pixelAspect)
+		{
+			using (ImageLock imageBlur = CreateAlphaBlur(blurAmount).Process(alpha, pixelAspect))
+			{
+				MapShadowColor(imageBlur, false);
+				if (HasPixelOffset(dx, dy))
+				{
+					// Places the whole shadow at (dx, dy) beneath the image; for example, dx 4
+					// and dy -3 shift it 4 pixels in +x and 3 in -y.
+					Composite.Under(image, new RectangleF((float)dx, (float)dy, imageBlur.Width, imageBlur.Height), imageBlur, new RectangleF(0, 0, imageBlur.Width, imageBlur.Height));
+				}
+				else
+				{
+					Composite.Under(image, imageBlur);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts the alpha by the pixel offsets before blurring, so for dx 4 and dy -3 the shadow
+		/// gathers along the inner edges on the -x and +y sides. The colored result is clipped by
+		/// the unshifted, unblurred alpha and composited over the image.
+		/// </summary>
+		private void DrawInnerShadow(ImageLock image, ImageLock alpha, double blurAmount, double dx, double dy, double pixelAspect)
+		{
+			// The clipping mask is taken before shifting and blurring, so it keeps the sharp
+			// alpha edge in place.
+			using (ImageLock imageMask = ImageManager.Instance.Clone(alpha))
+			using (ImageLock imageShifted = HasPixelOffset(dx, dy) ? ShiftAlpha(alpha, dx, dy) : null)
+			using (ImageLock imageBlur = CreateAlphaBlur(blurAmount).Process(imageShifted != null ? imageShifted : alpha, pixelAspect))
+			{
+				MapShadowColor(imageBlur, true);
+				MaskMultiplyNative(imageBlur.Scan0, imageBlur.Stride, imageMask.Scan0, imageMask.Stride, imageBlur.Width, imageBlur.Height, 3, 1.0, 0.0);
+				Composite.Over(image, imageBlur);
+			}
+		}
+
+		/// <summary>
+		/// Only outer shadows grow the box; an inner shadow, offset or not, is clipped by the
+		/// image's own alpha and never leaves it. An outer shadow grows the box first by the
+		/// absolute pixel offsets on each side, so offsets of 3 and -2 add 3 left and right and 2
+		/// top and bottom. Then it grows by the blur's own margin, and the result is merged with
+		/// the original rect.
 		/// </summary>
 		public override RectangleF ModifyBoundingRect(RectangleF rect, double pixelAspect)
 		{
